Loading the same training event model a second time repeats every trainer in the displayed trainer names, and keeps names and virtual session codes of trainers who are no longer assigned. After each load, both should reflect only the trainers just read, so editors see correct data.

The trainer section clears `Trainers` before filling it, and the comment above that line says this is for reloads. The two values derived from the same rows get no such treatment. `_trainersNames` is extended from whatever it already holds, and `_trainersVirtualSessionCodes` is only written by key, so nothing ever leaves it. A first load on a fresh model looks right; any later load on the same instance builds on the earlier result.

Take an event with trainers "A B" and "C D". The first load gives "A B, C D". With the present lines a second load finds that text non-empty, so it appends and ends with "A B, C D, A B, C D". If "C D" has been unassigned in between, the result is "A B, C D, A B" and the session code of "C D" stays in the dictionary, although `Trainers` holds one id. With the new lines these two reloads give "A B, C D" and "A B", and the code of "C D" is gone. A trainer who stays assigned but whose `virtualSessionCode` has become null also loses the old entry, because only non-null codes are collected.

I could reset both fields next to `Trainers.Clear()`. I prefer to collect into locals and assign the fields once the loop is finished. The model is probably copied in places, and a shallow copy would share the dictionary, so emptying it in place could reach into that copy; a new instance cannot. It also means the fields never hold a half-built list if a row fails to convert. When no trainer rows come back, the loop does not run and both fields become empty, which is the right answer for an event without trainers.

The joining rule stays as it is, including the trimming and the check for an empty text before the separator, so a first load gives the same string as today. A test should load one instance twice and compare names and codes after each load, then repeat with a trainer removed, with a code set to null, and with all trainers removed.

@@ -423,6 +423,10 @@
                 DataTable dtTrainers = BOTrainers.SelectForTraining(this.Id.Value);
                 // Clearing first keeps a reload from duplicating ids already in the list.
                 this.Trainers.Clear();
+                // Names and session codes are collected from scratch as well, so a reload neither
+                // repeats trainers nor keeps those that are no longer assigned.
+                string trainersNames = string.Empty;
+                var trainersVirtualSessionCodes = new Dictionary<Guid, string>();
                 foreach (DataRow drTrainer in dtTrainers.Rows)
                 {
                     this.Trainers.Add((Guid)drTrainer["id"]);
@@ -438,13 +442,16 @@
                     // trainer with an empty last name loses the trailing space. For example, rows
                     // "A B" then "C D" give "A B, C D".
                     string sTrainer = drTrainer["firstName"].ToString() + " " + drTrainer["lastName"].ToString();
-                    if (string.IsNullOrEmpty(_trainersNames))
-                        _trainersNames = sTrainer.Trim();
+                    if (string.IsNullOrEmpty(trainersNames))
+                        trainersNames = sTrainer.Trim();
                     else
-                        _trainersNames = _trainersNames + ", " + sTrainer.Trim();
+                        trainersNames = trainersNames + ", " + sTrainer.Trim();
                     if (!drTrainer.IsNull("virtualSessionCode"))
-                        _trainersVirtualSessionCodes[(Guid)drTrainer["id"]] = drTrainer["virtualSessionCode"].ToString();
-                }
+                        trainersVirtualSessionCodes[(Guid)drTrainer["id"]] = drTrainer["virtualSessionCode"].ToString();
+                }
+                // Replaces the results of any earlier load, also when no trainer was found.
+                _trainersNames = trainersNames;
+                _trainersVirtualSessionCodes = trainersVirtualSessionCodes;
                 // A new list is built from the loaded ids, so later edits to Trainers do not
                 // change this snapshot.
                 _originalTrainers = new List<Guid>(Trainers);
